Simplify the SVG rendering code in the skin element class. The same group of drawing quality settings is spelled out three times, and the rules that decide how much larger an oversampled SVG is drawn sit in the middle of the drawing code as nested branches. They repeat the same width and height checks and store a multiplier under a name that says size. Each setting and each size rule should be stated once and be readable on its own. Every SVG must still render exactly as it does now, at every size, with and without oversampling.

The rendering code has two awkward spots, and both come from everything being written inline. The first is the block of Graphics settings. The direct path, the large scratch render and the final downscale each set PixelOffsetMode, CompositingQuality and InterpolationMode to the same three values, and each also sets SmoothingMode. Somebody changing one of them has to find the other two and work out whether the differences are meant.

Only one difference among those shared settings is real. The scratch render uses SmoothingMode.None, because the comment beside it says the smoothing comes from the bicubic downscale afterwards; the other two use SmoothingMode.HighQuality. In three near-identical blocks, in two different orders, that single deliberate deviation is easy to miss. I want it to be the thing a reader notices first.

The second spot is the choice of the upscale factor. It starts from a default of 16 and then overwrites it in an if and else-if chain, with a further pair of conditions nested in the last branch. To learn what a 20x40 SVG gets, a reader has to confirm that none of the branches apply and go back to the initial value. The variable is also called upscaledSize, although it is a multiplier and never a size.

For the settings I go with a small private helper, ApplyRenderQuality, that takes the Graphics and the smoothing mode. Making the smoothing mode a parameter puts the one meaningful difference in each call. A helper that always sets HighQuality, with the scratch render switching it off afterwards, would also work, but it would hide the exception behind an override and depend on the order of two statements.

I leave the text settings out of the helper. Both places that draw the SVG set TextRenderingHint to AntiAlias, and the scratch render also sets TextContrast to 1, but the downscale sets neither because it only copies pixels. Pulling the hint in would save one line and give the downscale a setting it has no use for. The properties are independent of each other, so setting smoothing first instead of third on the direct path has no effect on the result.

For the factor I move the decision into GetUpscaleFactor, which takes the SVG's own dimensions and returns from each case directly. The present conditions reduce to the longer side: width and height both under 16 is the same as the larger one being under 16, the same goes for 32, and either one being over 96 is the same as the larger one being over 96. Computing that maximum once removes the paired comparisons and the two repeated Math.Max calls.

The boundaries need care because the comparisons are strict. A longer side of exactly 16 is not under 16, so today it falls to the next branch and gets 32; a side of exactly 32 keeps the default 16, and so does exactly 96, since the last branch needs more than 96. In the new method the checks are under 16, under 32 and up to and including 96, in that order, so those three values land where they do now.

One condition disappears altogether. Today the rounding down to an even number only runs when the factor is above 2, and afterwards anything under 14 becomes 1. Without that guard, a factor of 0 stays 0, 1 becomes 0 and 2 stays 2, and all three are then replaced by 1. With the guard they are also replaced by 1. It never influences the outcome, so the rounding can be unconditional.

Some values make this concrete. A 10x12 SVG takes the first branch today: 512 divided by 12 truncates to 42, plus one is 43. The new method has a longer side of 12 and returns the same 43. A 100x50 SVG goes to the last branch now, where 1536 divided by 100 truncates to 15, is rounded down to 14 and survives the check for being under 14. The new code computes 15, subtracts the remainder of 1 and returns 14.

At the other end, a 200x100 SVG gives 7 today, then 6, then 1, so it is drawn into the scratch bitmap at its own size. The new path goes through the same 7 and 6 and returns 1. For 20x40 the present chain matches nothing and keeps 16, while the new method reaches the explicit return of 16 for sides up to 96. The numbers are identical; what improves is that the middle range now has a visible case of its own.

The parameter type is SizeF. The present expressions already treat the dimensions as floating point, since the result of the division is cast to int and the width times the factor goes through Math.Ceiling. Keeping floats matters: an SVG 109.5 units wide gives a quotient just above 14 and keeps 14, while one 110 units wide gives slightly less than 14 and falls back to 1. Rounding the size first would move that threshold.

The factor is used in two further places, the ScaleTransform on the scratch renderer and the source rectangle passed to DrawImage. They must agree, or the downscale reads too much or too little of the scratch bitmap, so both keep using one local variable. I rename it to upscaleFactor there. The float casts in the transform and the rounding up in DrawImage stay as they are, as do the destination rectangle and the wrap mode.

I considered a table of thresholds and factors, but two of the four cases calculate their result, so a table would need functions in it and would be harder to follow than four short cases. I also considered importing System.Drawing.Drawing2D to shorten the names. With the settings written only once, the long qualified names hardly hurt any more, and the neighbouring lines that use the qualified form would either have to follow or look inconsistent. Both helpers are private and static because they need no instance state. The skin manager constructs elements and calls GetPng on them, and none of that is touched.

A test should pin the output and not the helpers. Rendering SVGs with longer sides of 12, 16, 24, 32, 40, 96, 100 and 200 units with oversampling, and comparing the pixels against bitmaps taken from the present code on the same machine, covers each case and the boundary values. One render without oversampling covers the direct path. The comparison should include partly transparent edge pixels, because a wrong smoothing mode or a mismatched source rectangle would probably show up there first. I expect every comparison to be exact.

@@ -230,10 +230,7 @@
                     using ( var g = Graphics.FromImage( res ) ) {
                         using ( var renderer = SvgRenderer.FromGraphics( g ) ) {
                             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            ApplyRenderQuality( g, System.Drawing.Drawing2D.SmoothingMode.HighQuality );
 
                             // Scales from SVG units to output pixels, e.g. a 24x24 SVG rendered
                             // into 48x48 gets a factor of 2 on both axes.
@@ -246,38 +243,7 @@
                 else {
                     // do the oversampled thing for smaller sizes
 
-                    // distinct differences between different sizes ...
-                    int upscaledSize = 16;
-                    // Picks an integer upscale factor from the SVG's own size, 16 by default. With
-                    // both sides under 16 it is 512 divided by the larger side, plus one: 10x12
-                    // gives 42+1 = 43, about 430x516 pixels. With both sides under 32 it is 32, so
-                    // 24x24 becomes 768x768. Sizes in between, such as 20x40, keep 16.
-                    if (originalSvgSize.Width < 16 && originalSvgSize.Height < 16) {
-                        // oversample to AT LEAST 512px (otherwise the scaling makes them "fuzzy")
-                        upscaledSize = (int)(512 / Math.Max(originalSvgSize.Width, originalSvgSize.Height)) + 1;
-                    }
-                    else if (originalSvgSize.Width < 32 && originalSvgSize.Height < 32) {
-                        // oversample to 32px
-                        upscaledSize = 32;
-                    }
-                    else if (originalSvgSize.Width > 96 || originalSvgSize.Height > 96) {
-                        // scale to fit
-                        upscaledSize = (int)(BufferedImageLength / Math.Max(originalSvgSize.Width, originalSvgSize.Height));
-
-                        // make it even
-                        if (upscaledSize > 2) {
-                            // Rounds an odd factor down to even, e.g. for 100x50: 1536/100 =
-                            // 15.36, truncated to 15, then 14, rendering 1400x700.
-                            upscaledSize = upscaledSize - (upscaledSize % 2);
-                        }
-
-                        // Factors under 14 fall back to 1, so an SVG whose larger side is above
-                        // about 109.7 units is drawn at its own size; 200x100 gives 7, then 6,
-                        // then 1.
-                        if (upscaledSize < 14) {
-                            upscaledSize = 1;
-                        }
-                    }
+                    var upscaleFactor = GetUpscaleFactor( originalSvgSize );
 
                     // Allocated once per thread at 1536x1536 and reused for every oversampled
                     // render.
@@ -289,10 +255,7 @@
                     using (var g = Graphics.FromImage( bufferedImage )) {
                         // Antialiasing is off while drawing large; the smoothing comes from the
                         // bicubic downscale afterwards.
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        ApplyRenderQuality( g, System.Drawing.Drawing2D.SmoothingMode.None );
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                         g.TextContrast = 1; 
 
@@ -302,7 +265,7 @@
                             g.Clear( Color.Transparent );
                             // Scales about the origin, so the drawing lands in the top-left corner
                             // of the scratch bitmap.
-                            renderer.ScaleTransform( (float)upscaledSize, (float)upscaledSize, System.Drawing.Drawing2D.MatrixOrder.Append);
+                            renderer.ScaleTransform( (float)upscaleFactor, (float)upscaleFactor, System.Drawing.Drawing2D.MatrixOrder.Append);
                             m_svgDocument.Draw(renderer);
                         }
                     }
@@ -310,10 +273,7 @@
                     // scale down again
                     res = new Bitmap( bmpSize.Width, bmpSize.Height, PixelFormat.Format32bppArgb );
                     using (var resGrap = Graphics.FromImage( res )) {
-                        resGrap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        resGrap.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        resGrap.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        resGrap.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        ApplyRenderQuality( resGrap, System.Drawing.Drawing2D.SmoothingMode.HighQuality );
 
                         var inAttributes = new ImageAttributes();
                         // Mirrored wrapping makes the bicubic filter reuse edge pixels instead of
@@ -321,7 +281,7 @@
                         inAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
                         // Reads only the region the SVG covered, its size times the factor rounded
                         // up (10x12 at 43 reads 430x516), and squeezes it into bmpSize.
-                        resGrap.DrawImage( bufferedImage, new Rectangle( 0, 0, bmpSize.Width, bmpSize.Height ), /* dest rect */ 0, 0, (int)Math.Ceiling(originalSvgSize.Width * upscaledSize), (int)Math.Ceiling(originalSvgSize.Height * upscaledSize), GraphicsUnit.Pixel, inAttributes );
+                        resGrap.DrawImage( bufferedImage, new Rectangle( 0, 0, bmpSize.Width, bmpSize.Height ), /* dest rect */ 0, 0, (int)Math.Ceiling(originalSvgSize.Width * upscaleFactor), (int)Math.Ceiling(originalSvgSize.Height * upscaleFactor), GraphicsUnit.Pixel, inAttributes );
                     }
                 }
 
@@ -333,6 +293,50 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Sets the pixel offset, compositing and interpolation quality that every drawing step of
+        /// RenderSvg shares; only the smoothing mode differs between the steps.
+        /// </summary>
+        private static void ApplyRenderQuality( Graphics g, System.Drawing.Drawing2D.SmoothingMode smoothingMode ) {
+            g.SmoothingMode = smoothingMode;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        }
+
+        /// <summary>
+        /// Picks the integer factor by which an oversampled SVG is drawn larger than its own size.
+        /// Only the longer side of the SVG decides.
+        /// </summary>
+        private static int GetUpscaleFactor( SizeF svgSize ) {
+            var longerSide = Math.Max( svgSize.Width, svgSize.Height );
+
+            if ( longerSide < 16 ) {
+                // oversample to AT LEAST 512px (otherwise the scaling makes them "fuzzy"):
+                // 10x12 gives 42+1 = 43, about 430x516 pixels
+                return (int)( 512 / longerSide ) + 1;
+            }
+
+            if ( longerSide < 32 ) {
+                // 24x24 becomes 768x768
+                return 32;
+            }
+
+            if ( longerSide <= 96 ) {
+                // 20x40 becomes 320x640
+                return 16;
+            }
+
+            // Scales to fit the scratch bitmap and rounds an odd factor down to even, e.g. for
+            // 100x50: 1536/100 = 15.36, truncated to 15, then 14, rendering 1400x700.
+            var factor = (int)( BufferedImageLength / longerSide );
+            factor -= factor % 2;
+
+            // Factors under 14 fall back to 1, so an SVG whose longer side is above about 109.7
+            // units is drawn at its own size; 200x100 gives 7, then 6, then 1.
+            return factor < 14 ? 1 : factor;
         }
 
         /// <summary>
